After planning, an Allocator says nothing about how its queued steps are divided. Someone tuning acceleration or segment length cannot tell whether moves spend their steps at full speed or only ramp up and down again. Please let callers read a single figure, `PlateauShare`, on the allocator. It should give the share of all queued steps that the latest profile pass left on a plateau, from 0 to 1. It should read 0 when nothing is queued, and it must be safe to read from another thread. Planning results must stay exactly as they are.

RecalculateProfiles walks the buffer from `lastIndex2` to `currentFrame`, keeps a `previous` and a `current` entry, and calls ComputeProfile where a profile has to be redone. Once the last entry is handled the method simply ends. Each entry knows its own phases, but nothing adds them up, so the one question that matters when tuning, how much of the queue actually runs at a plateau, has no answer on the allocator. The allocator is already reachable from outside through the `Model` property of ModelView, so a public read-only figure there is enough for a display or a tuning aid to use.

The figure I want is a ratio of steps: plateau steps over queued steps. `LastError` is an entry's step count, and the plateau lies between `Cycles`, where acceleration ends, and `Retries`, where deceleration begins. ComputeProfile probably fills both on every normal path, which is worth confirming before relying on it. Counting steps also keeps me away from time: an estimate in seconds would need certainty about the units of speed and acceleration, and a count of entries that never reach a plateau would treat a ten-step entry like a ten-thousand-step one.

The natural place for the sum is the existing walk. When the loop has finished with `previous`, its profile is final for this pass, whether it was just recomputed or left alone. That distinction matters: an entry before the last is recomputed only when it or its successor is flagged, so tallying inside that condition would drop every settled entry there and report on the changed ones alone. I therefore tally after the condition, for any non-null `previous`. The final entry never becomes `previous`, so it is tallied separately once its own ComputeProfile call is done. A second walk over the pool would give the same sum, but it would repeat the traversal for no gain.

Take two queued entries of 100 steps each. The first ends with `Cycles` 25 and `Retries` 75, the second with 50 and 50. Today the pass leaves those values in the entries and offers no total. With the tally, the first adds 100 queued and 50 plateau steps, the second adds 100 and 0, and the share is 50 / 200, or 0.25. If the first entry has since left the range and another pass runs with the second unchanged, the share becomes 0 / 100, which is 0, and that correctly says the remaining work is all ramp.

The empty range needs its own handling. That branch logs and returns early, so without a reset the property would keep the figure from the previous queue. Setting it to 0 there fixes that, and the logging and return stay. A queue whose entries all have zero steps would otherwise divide by zero, so that case also yields 0. I cap the result at 1 because an entry or exit speed slightly above the entry's nominal speed, perhaps from rounding, could make a ramp length negative and the plateau longer than the entry itself.

Threading decides the type. The planner probably runs on a different thread from whoever shows the figure, and a plain double can be read half-written on a 32-bit runtime. C# allows a volatile float but not a volatile double, and float precision is ample for a ratio. The sums themselves stay in local doubles and the field is written once per pass, so a reader sees the old figure or the new one, never a partial sum.

The value describes the latest pass, not the live buffer: entries consumed afterwards still count until the next pass. I state that in the property's summary, because recomputing on every read would mean walking the pool from a foreign thread while the planner changes it.

Tests should pin the 0.25 case, an unflagged entry still being counted, a single entry, a range that becomes empty after a non-zero share, and entries with no steps. They should also check that `Cycles`, `Retries` and `IsRunning` come out of a pass as they do now, since the tally only reads the entries.

@@ -11,6 +11,19 @@
 {
     public partial class Allocator
     {
+        // Written once per pass. Volatile, so that other threads can read it safely.
+        private volatile float plateauShare;
+
+        /// <summary>
+        /// Share of the queued steps that the latest profile pass left on a plateau, from 0 (ramps
+        /// only, or nothing queued) to 1 (no ramps). Entries consumed since then still count until
+        /// the next pass.
+        /// </summary>
+        public float PlateauShare
+        {
+            get { return plateauShare; }
+        }
+
         private void RecalculateStages()
         {
             // The window starts as nulls, so with entries A and B the calls are (null,null,A),
@@ -81,6 +94,8 @@
             int index = lastIndex2;
             AxisState previous = null;
             AxisState current = null;
+            double queuedSteps = 0;
+            double plateauSteps = 0;
 
             while (index != currentFrame)
             {
@@ -89,12 +104,17 @@
                 current = pool[index];
 
                 // An entry is recomputed only when it or its successor is flagged. Clearing the
-                // flag lets later passes skip it.
+                // flag lets later passes skip it, but its steps still count towards PlateauShare.
                 if (previous != null && (previous.IsRunning || current.IsRunning))
                 {
                     this.ComputeProfile(previous, previous.MaxValue / previous.MinValue, current.MaxValue / previous.MinValue);
 
                     previous.IsRunning = false;
+                }
+
+                if (previous != null)
+                {
+                    TallySteps(previous, ref queuedSteps, ref plateauSteps);
                 }
 
                 index = this.NextIndex(index);
@@ -103,6 +123,8 @@
             // No entries lie between the two indices.
             if (current == null)
             {
+                plateauShare = 0f;
+
                 Logger.LogCaller();
 
                 return;
@@ -112,6 +134,19 @@
             this.ComputeProfile(current, current.MaxValue / current.MinValue, initialLevel / current.MinValue);
 
             current.IsRunning = false;
+
+            TallySteps(current, ref queuedSteps, ref plateauSteps);
+
+            // A negative ramp length can make a plateau longer than its entry, hence the cap.
+            plateauShare = queuedSteps > 0 ? (float)Math.Min(1.0, plateauSteps / queuedSteps) : 0f;
+        }
+
+        private static void TallySteps(AxisState stage, ref double queuedSteps, ref double plateauSteps)
+        {
+            queuedSteps += stage.LastError;
+
+            // The plateau runs from the end of acceleration to the start of deceleration.
+            plateauSteps += stage.Retries - stage.Cycles;
         }
 
         /// <summary>
